In the walking list settings panel, every saved title, legend and check box option has its registry key written out twice, once where the panel loads it and once where the action button saves it. Only a comment asks for the two to agree. If they ever drift apart, a setting is saved and silently never comes back. Please rework this so each of these settings states its key and default in a single place that both loading and saving rely on. Existing keys, defaults and the rule of writing only changed values must stay, so saved preferences remain readable.

The panel has eleven settings that make a round trip through the registry: the report title, four legend texts and six check boxes. Each one appears once in PrepareControls, where it is read with a key and a default and then checkpointed, and again in ActionProcess, where it is compared with its checkpoint and written with a key. The key is a bare number in both places, and nothing ties the two together.

The present code knows this is fragile. A comment in ActionProcess says that every key there must match the key read in PrepareControls, or a saved value will never come back on the next load. That is a rule for the person at the keyboard, and neither the compiler nor the running program checks it.

The failure would be quiet. Suppose someone mistypes the second legend's key as 48881 on the saving side while the load still reads 48871. The user types a legend, the write succeeds and ActionProcess still returns OK. On the next load the box shows whatever 48871 holds, or an empty string. No error appears anywhere, so the mistake could live for a long time.

The numbers make a slip easy. The texts use 48878 and 48870 to 48873, the check boxes use 48869 and 48874 to 48877, and the odd/even page break sits apart at 49950. The order of the checks when saving also differs from their order in the layout, so comparing the two lists by eye takes some care.

The simplest remedy would be a named constant per key. That removes the duplicate number, but it still leaves two lists to maintain: a new option could be loaded and never saved, or its constant could be paired with the wrong control on one side. I would rather have one list, where a single line names the control, the key and the default, and the direction is passed in as an argument.

So I introduce ExchangeTextSettings and ExchangeCheckSettings, each taking a saving flag. They hold the list and hand every entry to ExchangeText or ExchangeCheck, which do the actual work for one control. When saving, the helper compares the current value with the checkpoint and writes only on a difference. When loading, it reads the value with its default, assigns it and then takes the checkpoint.

I considered a table of setting objects built at construction, but it buys little here. The text and check controls have different value members and different registry calls, so a table would need delegates or a small class hierarchy for eleven entries. Two typed helpers keep the calls plain and leave the public control fields as they are. The walking list print document reads those fields directly to fill its own options, so their names and types have to stay.

I keep two lists rather than one for the sake of the format selector. Its save sits between the texts and the check boxes, and it follows different rules: it is compared by its text, stored as an id through SetRegistryInt, and never read back, because the index is forced to 0 on load. Forcing it into a shared load and save path would change what it does. Leaving it where it is, between the two calls, also keeps the existing order of writes, provided the check boxes are listed in their current saving order.

Loading has to move a little. Today each control is filled right after it is created. The shared lists touch all the controls of their kind, so they can only run once every text box and check box exists, otherwise a field would still be null. I place both load calls just after the main column is closed and before the group widths are synchronized. The values are then in place before that step, as they are now, and also before the formats are loaded.

The checkpoint order matters as much as the key. If the checkpoint came before the assignment, a loaded value would look like a user change and be written back on every action. That rule currently depends on eleven separate pairs of statements being in the right order. With the helpers it is stated once for texts and once for check boxes, and the comment explaining it moves there.

Take the first legend with nothing saved. Under the present lines the box loads as an empty string from key 48870 and the checkpoint is empty. If the user enters "North side", the comparison differs and "North side" goes to 48870. Under the new lines the single entry for ctlLegend1 supplies 48870 and the empty default for the load, then the same 48870 for the save, so the result is identical.

Take the odd/even page break next. With nothing saved it loads as false from 49950. If the user leaves it alone, false equals the checkpoint and nothing is written, before and after. If it is ticked, true is written to 49950 in both versions. That key keeps its note about lying outside the range of the others, because renumbering it would orphan the values already stored. The defaults stay too: true for grid lines, odd/even order and the page break on a street change, false for the other three, and "Walking List" for the title.

A few comments need to follow the code. The class summary says each control is loaded from the registry, which is not accurate for the format, so it should name the exception and point to the shared lists. The warning about matching keys no longer has a second list to refer to and can go. The remarks about defaults in the layout section belong beside the entries that now carry those defaults.

A test should pin the round trip: with an empty registry, each control shows its default and an immediate action writes none of these eleven keys. Then change each setting alone, run the action, and check that exactly its own key receives the value and that a fresh panel loads it back. It is also worth seeding all eleven existing keys with values that differ from the defaults and confirming that each control picks up its own, since that is what protects preferences already saved. These checks probably need a registry stand-in or a dedicated test user.

@@ -10,9 +10,10 @@
 namespace TrlDeskNet
 {
     /// <summary>
-    /// Settings panel for the formattable walking list. Each control is loaded from a per-user
-    /// registry key in PrepareControls and checkpointed, so ActionProcess writes back only the
-    /// values that differ from what was loaded.
+    /// Settings panel for the formattable walking list. Every saved setting except the format is
+    /// listed once, with its per-user registry key and default, in ExchangeTextSettings or
+    /// ExchangeCheckSettings. PrepareControls uses those lists to load and checkpoint the controls,
+    /// and ActionProcess uses them to write back only the values that differ from what was loaded.
     /// </summary>
     public class TrlDesk_Compact_Print_WalkingList_Formattable : TrlDesk_Panel_Process
     {
@@ -60,28 +61,85 @@
 
 /// Register all of the controls so that we only save parameters that have changed from the existing values
 
-if (ctlTitle.Text != ctlTitle.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 48878, ctlTitle.Text); }
-// Every key here must match the key read in PrepareControls, or a saved value will never come back
-// on the next load.
-if (ctlLegend1.Text != ctlLegend1.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 48870, ctlLegend1.Text); }
-if (ctlLegend2.Text != ctlLegend2.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 48871, ctlLegend2.Text); }
-if (ctlLegend3.Text != ctlLegend3.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 48872, ctlLegend3.Text); }
-if (ctlLegend4.Text != ctlLegend4.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 48873, ctlLegend4.Text); }
+ExchangeTextSettings(true);
 // The format is compared by its text but stored as its id through SetRegistryInt. It is never read
 // back on load, where the index is forced to 0.
 if (ctlFormat.Text != ctlFormat.Checkpoint_Text) { ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("ActionProcess", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_Print_WalkingList_Formattable.CS", 60) + " - id = "  + ctlFormat.GetId().ToString()); ExtCore_User.SetRegistryInt(context, 48868, ctlFormat.GetId()); } 
-if (ctlSkipHouseholdWhenPhoneNumbersmissing.Checked != ctlSkipHouseholdWhenPhoneNumbersmissing.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 48876, ctlSkipHouseholdWhenPhoneNumbersmissing.Checked); }
-if (ctlPrintGridLines.Checked != ctlPrintGridLines.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 48869, ctlPrintGridLines.Checked); }
-if (ctlStartStreetOnOddPage.Checked != ctlStartStreetOnOddPage.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 48877, ctlStartStreetOnOddPage.Checked); }
-if (ctlNewPageOnStreetChange.Checked != ctlNewPageOnStreetChange.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 48874, ctlNewPageOnStreetChange.Checked); }
-if (ctlOddEvenOrder.Checked != ctlOddEvenOrder.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 48875, ctlOddEvenOrder.Checked); }
-// This key lies outside the 48868-48878 range the other settings use; keep it as it is so values
-// already saved stay readable.
-if (ctlNewPageOnOddEvenChange.Checked != ctlNewPageOnOddEvenChange.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 49950, ctlNewPageOnOddEvenChange.Checked); }
+ExchangeCheckSettings(true);
 
 
     // OK is returned even when nothing changed, in which case nothing is written.
     return DialogResult.OK;
+}
+
+
+// *****1 HANDCODE CODE TO EXCHANGE SETTINGS BETWEEN THE CONTROLS AND THE REGISTRY
+// *****
+
+/// <summary>
+/// Loads or saves the report title and the legend texts. Each setting is listed once, with its
+/// control, registry key and default, so loading and saving always use the same key.
+/// </summary>
+private void ExchangeTextSettings(bool saving)
+{
+    // If no title was ever saved, the default is "Walking List".
+    ExchangeText(ctlTitle, 48878, "Walking List", saving);
+    ExchangeText(ctlLegend1, 48870, "", saving);
+    ExchangeText(ctlLegend2, 48871, "", saving);
+    ExchangeText(ctlLegend3, 48872, "", saving);
+    ExchangeText(ctlLegend4, 48873, "", saving);
+}
+
+/// <summary>
+/// Loads or saves the check box options. Each setting is listed once, with its control, registry
+/// key and default, so loading and saving always use the same key.
+/// </summary>
+private void ExchangeCheckSettings(bool saving)
+{
+    ExchangeCheck(ctlSkipHouseholdWhenPhoneNumbersmissing, 48876, false, saving);
+    ExchangeCheck(ctlPrintGridLines, 48869, true, saving);
+    // A new page on each street change is on by default; starting a new street on an odd page is
+    // off by default.
+    ExchangeCheck(ctlStartStreetOnOddPage, 48877, false, saving);
+    ExchangeCheck(ctlNewPageOnStreetChange, 48874, true, saving);
+    // Odd/even ordering is on by default when nothing was saved.
+    ExchangeCheck(ctlOddEvenOrder, 48875, true, saving);
+    // This key lies outside the 48868-48878 range the other settings use; keep it as it is so values
+    // already saved stay readable.
+    ExchangeCheck(ctlNewPageOnOddEvenChange, 49950, false, saving);
+}
+
+/// <summary>
+/// Saves one text box if its text has changed since the checkpoint, or loads and checkpoints it.
+/// </summary>
+private void ExchangeText(ExtDesk_TextBox control, int registryKey, string defaultText, bool saving)
+{
+    if (saving)
+    {
+        if (control.Text != control.Checkpoint_Text) { ExtCore_User.SetRegistry(context, registryKey, control.Text); }
+        return;
+    }
+
+    // The checkpoint has to come after the value is set, or the loaded value would count as a user
+    // change.
+    control.Text = ExtCore_User.GetRegistry(context, registryKey, defaultText);
+    control.Checkpoint();
+}
+
+/// <summary>
+/// Saves one check box if its state has changed since the checkpoint, or loads and checkpoints it.
+/// </summary>
+private void ExchangeCheck(ExtDesk_CheckBox control, int registryKey, bool defaultChecked, bool saving)
+{
+    if (saving)
+    {
+        if (control.Checked != control.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, registryKey, control.Checked); }
+        return;
+    }
+
+    // As for the text boxes, the checkpoint is taken only after the loaded value is set.
+    control.Checked = ExtCore_User.GetRegistryBool(context, registryKey, defaultChecked);
+    control.Checkpoint();
 }
 
 
@@ -175,29 +233,13 @@
 			//
 			ExtDesk_GroupBox gbHeading = layout.OpenGroup("Heading");
 
-				// Each text box is filled from the registry and then checkpointed; the checkpoint
-				// has to come after the value is set, or the loaded value would count as a user
-				// change.
+				// The text boxes are created empty here and filled by ExchangeTextSettings once
+				// all of the controls exist.
 				ctlTitle = layout.CreateTextBox("Report Title", 250, 190);
-				// If no title was ever saved, the default is "Walking List".
-				ctlTitle.Text = ExtCore_User.GetRegistry(context, 48878,"Walking List");
-            	ctlTitle.Checkpoint();
-
 				ctlLegend1 = layout.CreateTextBox("Legend Text 1", 250, 162);
-				ctlLegend1.Text = ExtCore_User.GetRegistry(context, 48870,"");
-            	ctlLegend1.Checkpoint();
-
 				ctlLegend2 = layout.CreateTextBox("Legend Text 2", 250, 162);
-				ctlLegend2.Text = ExtCore_User.GetRegistry(context, 48871,"");
-            	ctlLegend2.Checkpoint();
-
 				ctlLegend3 = layout.CreateTextBox("Legend Text 3", 250, 162);
-				ctlLegend3.Text = ExtCore_User.GetRegistry(context, 48872,"");
-            	ctlLegend3.Checkpoint();
-
 				ctlLegend4 = layout.CreateTextBox("Legend Text 4", 250, 162);
-				ctlLegend4.Text = ExtCore_User.GetRegistry(context, 48873,"");
-            	ctlLegend4.Checkpoint();
 
 			layout.CloseGroup();
 
@@ -234,38 +276,20 @@
 
 
 
+				// The check boxes get their saved or default state from ExchangeCheckSettings once
+				// all of the controls exist.
 				ctlPrintGridLines = layout.CreateCheckBox("Print grid lines", 175);
-				ctlPrintGridLines.Checked = ExtCore_User.GetRegistryBool(context, 48869,true);
-                ctlPrintGridLines.Checkpoint();
-
 				ctlOddEvenOrder = layout.CreateCheckBox("Odd/even order", 175);
-				// Odd/even ordering is on by default when nothing was saved.
-				ctlOddEvenOrder.Checked = ExtCore_User.GetRegistryBool(context, 48875, true); ;
-                ctlOddEvenOrder.Checkpoint();
 
                 // The indent shows that this option depends on the odd/even box above it;
                 // SetEnableStatus enforces that dependency.
                 layout.OpenIndent();
 				     ctlNewPageOnOddEvenChange = layout.CreateCheckBox("New page when odd/even type changes", 300);
-				     ctlNewPageOnOddEvenChange.Checked = ExtCore_User.GetRegistryBool(context, 49950, false); ;
-                     ctlNewPageOnOddEvenChange.Checkpoint();
                 layout.CloseIndent();
 
-				// A new page on each street change is on by default; starting a new street on an
-				// odd page is off by default.
 				ctlNewPageOnStreetChange = layout.CreateCheckBox("New page on street change", 175);
-				ctlNewPageOnStreetChange.Checked = ExtCore_User.GetRegistryBool(context, 48874, true); ;
-                ctlNewPageOnStreetChange.Checkpoint();
-
-
 				ctlStartStreetOnOddPage = layout.CreateCheckBox("Start new street on odd page", 175);
-				ctlStartStreetOnOddPage.Checked = ExtCore_User.GetRegistryBool(context, 48877, false); ;
-                ctlStartStreetOnOddPage.Checkpoint();
-
-
 				ctlSkipHouseholdWhenPhoneNumbersmissing = layout.CreateCheckBox("Skip household when phone numbers missing", 300);
-				ctlSkipHouseholdWhenPhoneNumbersmissing.Checked = ExtCore_User.GetRegistryBool(context, 48876, false); ;
-                ctlSkipHouseholdWhenPhoneNumbersmissing.Checkpoint();
 
 
 			layout.CloseGroup();
@@ -275,6 +299,11 @@
 
 		layout.CloseColumn();
 
+
+        // Load and checkpoint the saved settings. This has to follow the creation of every text box
+        // and check box, because the exchange methods go through all of them.
+        ExchangeTextSettings(false);
+        ExchangeCheckSettings(false);
 
         // Synchronize group box widths
         layout.SyncWidths(gbHeading, gbDetail, gbOptions);
